A power-correction row gives no direct way to tell whether its entry actually carried laser temperature readings. The two temperature columns simply stay empty when none were logged, so every view or writer that wants to hide blank temperature columns has to inspect both strings itself, and bound views get no notification when that state changes. The row should expose a read-only yes/no indication that it holds at least one temperature reading. The indication should stay current as the builder fills the row and raise change notification like the other properties. Existing columns and headers must stay as they are.

The record is a bindable row. Every public property is backed by a private field and set through `this.SetPropertyValue(value, ref field)` behind an internal setter, so only the builder fills it. The string fields all start as `string.Empty`, and the comment above them says why: an unfilled row binds to empty text instead of null. That choice is sound for display. Its side effect is that "no temperature was logged" and "the temperature columns have not been set" look exactly alike, namely two empty strings.

The temperature columns are the part of the row that really is optional. The power-correction text writer adds the two temperature headers and values with separate `result.Add` and `items.Add` calls after the fixed columns. That probably means the temperature columns are appended only in some cases. Whatever drives that decision today has to look elsewhere or compare the strings itself. A data-bound view that wants to collapse those columns has to do the same check, and it gets no change notification for it because nothing on the row represents the condition.

The row already has one precedent for this kind of information. `IsProcessingPointAdgusterLog` is a plain bool with no `LocalizedDisplayName` attribute. It tells readers something about the entry without being a column of its own. I want a second flag of the same shape, `HasLaserTemperature`, that is true when at least one temperature column holds a reading. Because it has no header attribute, the writer's explicit `GetDisplayName` calls never pick it up, so the exported headers and values stay exactly as they are.

One option is a getter-only computed property that evaluates the two strings on every read. That is simple, but nothing ever raises `PropertyChanged` for it. A binding evaluated before the builder finished, or a later change to a temperature, would leave the view stale. Since the whole class exists to notify, I store the flag in a backing field `_hasLaserTemperature`, give it a private setter that goes through `SetPropertyValue` like every other property, and assign it from both temperature setters.

How `SetPropertyValue` learns the property name matters. Its call sites never pass a name, so it probably relies on the caller's member name. If I called it from a helper method, or raised the flag's notification from inside the temperature setter, the event would carry the wrong name. Assigning through the flag's own private setter keeps the call inside `HasLaserTemperature`'s setter, where the name resolves correctly. The evaluation itself lives in a small private method, `ComputeHasLaserTemperature`, that returns a bool and touches no notification.

Each temperature setter changes from an expression body to a block. It first stores the value through `SetPropertyValue` exactly as before, then sets `HasLaserTemperature = ComputeHasLaserTemperature()`. Because the field is written first, the computation always sees the new value. `SetPropertyValue` probably skips the event when the value is unchanged. If so, assigning the same flag value again raises nothing, and recomputing on every temperature assignment is harmless.

The condition uses `string.IsNullOrWhiteSpace` on each backing field. Null can only come from the builder passing null, and it must not make the flag throw or report a reading. A column holding only spaces shows nothing in a grid or a text file, so it counts as absent as well. That is stricter than a plain emptiness test, and it matches what a reader of the row actually sees.

Some examples. A row built with inner temperature "35.2" and unit temperature left as the default: today the only signal is that one string is non-empty. With the flag, the inner setter computes true and the unit column is never touched, so `HasLaserTemperature` ends up true. A row whose builder never sets either temperature keeps the flag at its default of false, which is correct because both fields are still `string.Empty`. A row given "  " and null ends up false. With an object initializer that sets inner and then unit, the flag is computed after the first assignment using the still-empty unit field, then computed again after the second, so the final state is right whatever the order.

The rest of the file needs only comment upkeep. The header comment at the top describes `IsProcessingPointAdgusterLog` as the bool without a header attribute, so I extend it to mention the derived flag and that it cannot be set from outside. The new field and the new property get summaries in the same style as the existing ones. No existing property, setter visibility, resource key or default changes. `StartedDate`, the correction and output columns, `TotalRadiationTime` and the builder's use of the internal constructor behave exactly as before.

Callers see exactly one new thing: a public read-only bool on the record. The text writer and the archived logging data keep compiling and produce the same output, because they name properties explicitly. A grid that auto-generates columns would show the new bool as it already shows `IsProcessingPointAdgusterLog`, which is consistent with how the row treats that flag today.

A test should build records through the internal setters and check four things. The flag is false on a fresh row. It becomes true when only the unit temperature is set. It goes back to false when that column is reset to empty or whitespace. A `PropertyChanged` event named `HasLaserTemperature` fires on the transitions, and no such event fires when a temperature changes from one non-empty value to another.

@@ -3,7 +3,9 @@
  * ObservableObject's SetPropertyValue and has an internal setter, so only the builder fills it.
  * The string properties take localized column headers from PowCorr resource keys, and the two
  * temperature columns share their keys with the power-measure record. IsProcessingPointAdgusterLog
- * is a bool with no header attribute, set from the sign check in the builder.
+ * is a bool with no header attribute, set from the sign check in the builder. HasLaserTemperature
+ * is another bool without a header attribute; it is derived from the two temperature columns
+ * whenever either is assigned and cannot be set from outside.
  */
 using LmCore.Utility;
 using Properties = LmData.Properties;
@@ -16,6 +18,11 @@
         /// Backs IsProcessingPointAdgusterLog and is false until the builder assigns it.
         /// </summary>
         bool _isProcessing = default;
+        /// <summary>
+        /// Backs HasLaserTemperature. It is recomputed whenever either temperature column is
+        /// assigned and stays false while both columns are empty.
+        /// </summary>
+        bool _hasLaserTemperature = default;
         /// <summary>
         /// The string fields start empty rather than null, so an unfilled row binds to empty text.
         /// </summary>
@@ -88,14 +95,43 @@
         public string LaserInnerTemperature
         {
             get => _laserInnerTemperature;
-            internal set => this.SetPropertyValue(value, ref _laserInnerTemperature);
+            internal set
+            {
+                this.SetPropertyValue(value, ref _laserInnerTemperature);
+                HasLaserTemperature = ComputeHasLaserTemperature();
+            }
         }
 
         [LocalizedDisplayName(nameof(Properties.Resources.RES_LaserUnitTemperature))]
         public string LaserUnitTemperature
         {
             get => _laserUnitTemperature;
-            internal set => this.SetPropertyValue(value, ref _laserUnitTemperature);
+            internal set
+            {
+                this.SetPropertyValue(value, ref _laserUnitTemperature);
+                HasLaserTemperature = ComputeHasLaserTemperature();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries a reading in at least one temperature column. Entries
+        /// logged without temperatures keep both columns empty, and readers of the row can use
+        /// this flag to leave the temperature columns out instead of showing blank cells.
+        /// </summary>
+        public bool HasLaserTemperature
+        {
+            get => _hasLaserTemperature;
+            private set => this.SetPropertyValue(value, ref _hasLaserTemperature);
+        }
+
+        /// <summary>
+        /// A column that is null or holds only whitespace counts as empty, since it shows
+        /// nothing either.
+        /// </summary>
+        bool ComputeHasLaserTemperature()
+        {
+            return !string.IsNullOrWhiteSpace(_laserInnerTemperature)
+                || !string.IsNullOrWhiteSpace(_laserUnitTemperature);
         }
     }
 }
